The shop keeps offering the lower tier of an upgrade to a player who already owns the higher one. Someone who has WeaponUpgradesLv2 but never bought WeaponUpgradesLv1 can still be shown, and can still buy, the level one card; the same goes for the shop refresher, the four slots and the upgrade keeper. That wastes a shop slot and a purchase on something already surpassed. Once a higher tier is owned, its lower tier should be neither offered nor purchasable, and it should become available again if the higher tier is taken away. Other upgrades keep their present rules.

The last step of IsButtonAvailable is a single question: does the player have exactly this upgradeType? If not, the button is available. That is right for upgrades that stand alone, but several entries in HeroUpgradeType come in pairs: UpgradeKeeperSimple and UpgradeKeeperAdvanced, WeaponUpgradesLv1 and WeaponUpgradesLv2, ShopRefresher and ShopRefresherLv2, FourSlotsLv1 and FourSlotsLv2. The ownership question treats the two halves of a pair as strangers, so owning the upper one says nothing about the lower one.

Take a button with upgradeType WeaponUpgradesLv1 and a player whose only recorded upgrade is WeaponUpgradesLv2. Today HasGeneralUpgrade(WeaponUpgradesLv1) is false, the method returns its negation, and the card is offered. With the tier rule, the ownership check still passes, but the lookup goes from WeaponUpgradesLv1 to WeaponUpgradesLv2, finds that one owned, and the method returns false. In the other direction, a FourSlotsLv2 button for a player who owns only FourSlotsLv1 has no higher tier to look up, so it stays available just as it is now.

Is the higher tier really a replacement for the lower? For the keeper the program says so: PlayerDataHelper accepts either UpgradeKeeperSimple or UpgradeKeeperAdvanced where it asks whether upgrades may be kept. For the other three pairs I infer it from the names, and it is probably true, but it still has to be checked. If some effect asks only for the Lv1 member, a player who went straight to Lv2 would miss that effect and could no longer buy it. In that case the place that checks the effect is what needs correcting, since a second level that lacks the first is a fault whatever the shop offers.

I considered recording the lower tier along with the higher one at purchase, which would make the existing ownership check hide it for free. The trouble is removal. RemoveFromPlayer clears one record, so after taking the higher tier away the player would keep a lower tier that was never bought, unless something remembered where it came from. It would also put an extra entry into the player's upgrade data, where other code may count or display it. Deriving the answer at the time of asking writes nothing and has nothing to undo.

The opposite rule, offering a higher tier only after the lower one is owned, is tempting too, but I leave it out. It would withdraw cards that can be offered now, and whether jumping straight to level two is acceptable is a separate design decision. Only the pointless offer goes. I also prefer a fixed table in code to a list on each button: the pairs are a property of the upgrades themselves, and a serialized list would have to be filled in on every card and could disagree between two cards for the same upgrade.

The table is a switch that maps a tier to the next one up and reports failure for everything else. The check walks upward from the button's own upgradeType until there is no next tier, so a possible third level would need one more pair and would still hide the first level for a player who owns only the third. For the pairs that exist, the walk takes a single step. It ends as long as the table only points upward, which a switch this short makes easy to see.

Order matters in IsButtonAvailable. The leisure mode case for LeisureLevelHeal returns true before the ownership question, and the tier rule sits after that question, so the repeatable heal is untouched. An upgrade without a higher tier gets false from the walk at once, and its answer is then the same negated ownership as before. No enum member moves or is inserted, which matters because Unity stores the field by integer value.

Committing needs no new logic, because CommitChoice already asks IsButtonAvailable and returns if the answer is no. If both cards of a pair are on display and the player takes the higher one, a later click on the lower one does nothing: no effect is applied and no record is written. Removal also works without extra code. Clearing the higher tier's record makes the next availability check succeed for a lower tier that was never bought, while a lower tier that was bought keeps its own record. I state both in comments, since neither is obvious from the calls.

A test should go through all four pairs with only the higher tier recorded and expect the lower button to be unavailable, and a commit on it to leave the lower tier unrecorded. It should then remove the higher tier and expect the lower button to come back. It should also pin down that a higher tier remains available both with and without the lower one, that a standalone upgrade such as KatanaBonus depends only on its own record, and that an owned LeisureLevelHeal is still available in leisure mode.

@@ -1,8 +1,9 @@
 /*
  * Shop button that grants one HeroUpgradeType to the player's upgrade data. Availability first
- * asks the base button, then applies per-upgrade rules. Committing rechecks availability, applies
- * any immediate effect and records the upgrade before the base commit runs. RemoveFromPlayer
- * clears the record and turns the grappling hook off.
+ * asks the base button, then applies per-upgrade rules and leaves out an upgrade whose higher tier
+ * is already owned. Committing rechecks availability, applies any immediate effect and records the
+ * upgrade before the base commit runs. RemoveFromPlayer clears the record and turns the grappling
+ * hook off.
  */
 using UnityEngine;
 
@@ -32,12 +33,16 @@
             { return true; }
         }
 
-        return !PlayerDataHelper.instance.HasGeneralUpgrade(upgradeType);
+        if (PlayerDataHelper.instance.HasGeneralUpgrade(upgradeType))
+        { return false; }
+
+        return !IsCoveredByHigherTier();
     }
 
     public override void CommitChoice()
     {
-        // Stops a commit for a button that has meanwhile become unavailable.
+        // Stops a commit for a button that has meanwhile become unavailable, for example a lower
+        // tier whose higher tier was bought while both were on display.
         if (!IsButtonAvailable())
         { return; }
 
@@ -48,6 +53,8 @@
 
     public override void RemoveFromPlayer()
     {
+        // Only this tier's own record is cleared: a lower tier bought earlier stays owned, and one
+        // that was never bought can be offered again.
         PlayerDataHelper.instance.AddGeneralUpgrade(upgradeType, false);
         if (upgradeType == HeroUpgradeType.GrablingHook)
         {   MainPlayer.instance.EnableGrablingHook(false);  }
@@ -70,6 +77,47 @@
         PlayerDataHelper.instance.AddGeneralUpgrade(upgradeType, true);
     }
 
+    /// <summary>
+    /// True when the player owns any higher tier of this button's upgrade.
+    /// </summary>
+    private bool IsCoveredByHigherTier()
+    {
+        HeroUpgradeType tier = upgradeType;
+        while (TryGetHigherTier(tier, out tier))
+        {
+            if (PlayerDataHelper.instance.HasGeneralUpgrade(tier))
+            { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the next tier above the passed one, or returns false when there is none.
+    /// </summary>
+    private static bool TryGetHigherTier(HeroUpgradeType tier, out HeroUpgradeType higherTier)
+    {
+        switch (tier)
+        {
+            case HeroUpgradeType.UpgradeKeeperSimple:
+                higherTier = HeroUpgradeType.UpgradeKeeperAdvanced;
+                return true;
+            case HeroUpgradeType.WeaponUpgradesLv1:
+                higherTier = HeroUpgradeType.WeaponUpgradesLv2;
+                return true;
+            case HeroUpgradeType.ShopRefresher:
+                higherTier = HeroUpgradeType.ShopRefresherLv2;
+                return true;
+            case HeroUpgradeType.FourSlotsLv1:
+                higherTier = HeroUpgradeType.FourSlotsLv2;
+                return true;
+            default:
+                higherTier = tier;
+                return false;
+        }
+    }
+
+    // A new tier of an existing upgrade also needs its pair in TryGetHigherTier.
     public enum HeroUpgradeType
     {
         ExplosiveBonus, HeadshotBonus, KatanaBonus, AcidCure, FirstShot, KicknShoot, KatanaButcher,
